A type node can ask for its visual texts to come from the text lists, but the choice is all or nothing: the one attribute, UseTextListLocalization, switches the name and the description together. A library author who keeps only names in a text list has to move the descriptions there too, or they come back empty.

Let a node choose the text lists for just one of the two, through the attributes UseTextListLocalizationForName and UseTextListLocalizationForDescription. The other text should keep coming from the visual repository. Nodes that carry UseTextListLocalization, or none of these attributes, must behave as they do now.

There are two sources for a node's visual texts here: the visual repository and the text lists. Both GetName and GetDescription decide between them with the same test, whether the node's attributes contain "UseTextListLocalization". If it is there, the text list answers. If not, the repository answers. Nothing else enters into the decision, so a node can never be split between the two sources.

That is awkward for a library whose translations are not all in one place. Names tend to be short and get translated in text lists along with other interface strings, while descriptions are longer and probably often stay where they were first written. With a single switch, moving the names drags the descriptions along. The documentation of GetDescription says the result is String.Empty when no description is found, so an author who sets the attribute without also filling in the descriptions ends up with blank ones, even if the repository has perfectly good texts for them.

Take a node marked only with UseTextListLocalization, whose text list has a name but no description. Today GetName returns the text list's name and GetDescription returns whatever the text list gives for a missing entry, which by the documented contract is an empty string. The repository is never asked. If the author drops the attribute to get the description back, the name reverts to the repository as well. No marking gives the mixture.

I want two more attributes, one per text: UseTextListLocalizationForName and UseTextListLocalizationForDescription. Each method then tests the general attribute and its own specific one, and goes to the text list if either is present. The same node marked with UseTextListLocalizationForName alone gets its name from the text list and its description from the repository. Under the present test that marking has no effect at all: the general attribute is absent, so both texts come from the repository.

The alternative that suggests itself is to fall back to the repository whenever the text list returns an empty string. I don't want that. It would change the result for nodes that already carry UseTextListLocalization, and an empty description may well be deliberate there. It would also hide missing text list entries, since a stale repository text would appear in their place. An explicit choice made by the author stays predictable, and the source of each text can be read off the node's attributes.

I also considered giving the existing attribute a value, something like "name" or "description". But the present code only asks whether the attribute exists and ignores its value, so any value already written in a library is meaningless today. Starting to interpret it could silently move some texts to another source. Separate attribute names keep the existing one's meaning whole, and presence remains the only thing that counts.

The attributes combine in the obvious way. The general one covers both texts, so adding a specific one next to it changes nothing. Setting both specific ones is equivalent to the general one. There is no order of precedence to explain, because every attribute can only turn the text list on and none can turn it off. A node with none of the three goes to the repository for both texts, as now.

The decision belongs in one small private helper that takes the node and the attribute specific to the text being asked for. Otherwise the literal "UseTextListLocalization", already written out in both methods, would sit beside a second literal in each, and a typing error in one of them would show up only as a missing translation. With the three names as constants and the rule in one place, the two methods cannot drift apart. The helper and the constants stay private, since library authors write the attributes on their nodes and no other code needs to refer to them.

The null check comes before the attribute test in both methods and has to stay there, because the helper reads tn.Attributes straight away. A null node therefore still gives the same ArgumentNullException with "tn". The signatures stay as they are as well. The property tree code calls both methods with just a node, so it will pick up the new choice without being touched.

Some comments need attention too. The remark inside GetName says that marked nodes bypass the repository and its cache entirely. With a per-text choice that is true only of the text in question, as the same node may well use the repository for its description. I will reword it to speak of the name alone. The summaries of both methods should say which attributes send them to the text lists, and the class comment is the right place to describe all three together, because that is where an author would look for the rule.

Two things outside these methods still have to be checked. One is that the text list lookup does not itself test for the general attribute, since a node with only a specific one would then probably get nothing. The other is that HasAttribute compares whole names. The new names begin with the old one, so a prefix comparison would make either of them switch both texts. An exact match is by far the likeliest behaviour, but the assumption is worth confirming.

A test should pin down the routing with a name and a description that differ between the two sources. The cases are no attribute, the general one, each specific one alone, and both specific ones together. The most telling is a node with only UseTextListLocalizationForDescription, where GetName must still return the repository's text while GetDescription returns the text list's. The general attribute combined with a specific one should give text list results for both, which guards the rule that a specific attribute never narrows the general one.

@@ -16,10 +16,40 @@
     /// A global instance for retrieving localized translations of 
     /// predefined VisuObject values, like "Name" and "Description"
     /// </summary>
+    /// <remarks>
+    /// By default the texts of a type node come from the visual repository. A node can ask for
+    /// the text lists instead, by carrying one of these attributes:
+    /// <list type="bullet">
+    /// <item><description><c>UseTextListLocalization</c>: name and description</description></item>
+    /// <item><description><c>UseTextListLocalizationForName</c>: only the name</description></item>
+    /// <item><description><c>UseTextListLocalizationForDescription</c>: only the description</description></item>
+    /// </list>
+    /// Only the presence of an attribute counts, its value is ignored. The attributes can be
+    /// combined; none of them switches the text lists off again.
+    /// </remarks>
     [SystemInterfaceAttribute("PELTELOR.ElreVia.VisualElem")]
     [TypeGuid("{924203C6-FB0F-4fcd-90EE-E77673D2C2AA}")]
     public class LocalizedProperties : ISystemInstanceRequiresInitialization
     {
+        #region Constants
+
+        /// <summary>
+        /// Attribute of nodes that take both their name and their description from the text lists.
+        /// </summary>
+        private const string ATTRIBUTE_TEXTLIST = "UseTextListLocalization";
+
+        /// <summary>
+        /// Attribute of nodes that take their name from the text lists.
+        /// </summary>
+        private const string ATTRIBUTE_TEXTLIST_NAME = "UseTextListLocalizationForName";
+
+        /// <summary>
+        /// Attribute of nodes that take their description from the text lists.
+        /// </summary>
+        private const string ATTRIBUTE_TEXTLIST_DESCRIPTION = "UseTextListLocalizationForDescription";
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -55,6 +85,24 @@
 
         #endregion // OnBeforeProjectNode4InstanceIsCreated
 
+        #region Text source selection
+
+        /// <summary>
+        /// Decides whether a text of the given node comes from the text lists or from the
+        /// visual repository.
+        /// </summary>
+        /// <param name="tn">a type node, not null</param>
+        /// <param name="stSpecificAttribute">the attribute that selects the text lists for the
+        /// requested text only</param>
+        /// <returns>true for the text lists, false for the visual repository</returns>
+        private static bool UsesTextList(ITypeNode tn, string stSpecificAttribute) {
+            // The general attribute covers every text, so a specific one next to it is redundant.
+            return tn.Attributes.HasAttribute(ATTRIBUTE_TEXTLIST)
+                || tn.Attributes.HasAttribute(stSpecificAttribute);
+        }
+
+        #endregion
+
         #region ILocalizedProperties Members
         
         public static LocalizedProperties Singleton {
@@ -64,15 +112,17 @@
         /// <summary>
         /// The visual name for an OPM/IEC string.
         /// If no name found, the result is String.Empty.
+        /// The name comes from the text lists if the node has the attribute
+        /// UseTextListLocalization or UseTextListLocalizationForName.
         /// </summary>
         /// <param name="tn">a type node</param>
         /// <returns>the name</returns>
         public String GetName(ITypeNode tn) {
             if (tn == null) throw new ArgumentNullException("tn");
 
-            // Nodes marked with UseTextListLocalization bypass the repository and its cache
-            // entirely.
-            if (tn.Attributes.HasAttribute("UseTextListLocalization")) {
+            // For nodes marked this way the name bypasses the repository and its cache; the
+            // description of the same node may still come from there.
+            if (UsesTextList(tn, ATTRIBUTE_TEXTLIST_NAME)) {
                 return _localizedTextList.GetName(tn);
             }
             return _localizedVisualRepo.GetName(tn);
@@ -81,13 +131,15 @@
         /// <summary>
         /// The visual description for an OPM/IEC string.
         /// If no description found, the result is String.Empty.
+        /// The description comes from the text lists if the node has the attribute
+        /// UseTextListLocalization or UseTextListLocalizationForDescription.
         /// </summary>
         /// <param name="tn">a type--node</param>
         /// <returns>the description</returns>
         public String GetDescription(ITypeNode tn) {
             if (tn == null) throw new ArgumentNullException("tn");
 
-            if (tn.Attributes.HasAttribute("UseTextListLocalization")) {
+            if (UsesTextList(tn, ATTRIBUTE_TEXTLIST_DESCRIPTION)) {
                 return _localizedTextList.GetDescription(tn);
             }
             return _localizedVisualRepo.GetDescription(tn);
